The named timers are only half done. The comment given when a timer starts is thrown away, and a show without a comment prints a stray space before the colon. A timer can never be stopped or removed, so the shared table keeps every name ever started. Callers cannot read a timer's elapsed time, and repeated shows give only the running total, not the time since the last show. Timers should keep and print their start comment, report the lap since the last show, and be stoppable with a final report. Callers should also be able to query elapsed time without writing anything.

Today `StartTimer(name, comment)` puts a bare `Stopwatch.StartNew()` into `s_timers` under the name and ignores `comment` completely. `ShowTimer(name, comment)` looks the name up. If it finds a stopwatch and `IsInfoEnabled` holds, it writes one "Timer" line with the format "{0} {1}: {2} ms", filled with name, comment and `ElapsedMilliseconds`. Nothing ever removes an entry from `s_timers`, and nothing ever stops a stopwatch. The table is static and shared by every instance, so each distinct name stays there for the life of the process. That matters most for names built from ids.

The causes are plain. The table stores only a stopwatch, so there is nowhere to keep the start comment or any earlier reading. No method takes an entry out. A show wants both "how long so far" and "how long since I last looked", and the second cannot be computed from a stopwatch alone.

I replace the stored value with a small private nested class that holds the stopwatch, the start comment and the elapsed milliseconds at the last show. I call it `NamedTimer` and not `Timer`, because the file imports System.Threading, and a nested `Timer` would shadow `System.Threading.Timer` in a confusing way. Its stopwatch starts when the object is built, so `StartTimer` still starts timing the moment it is called. Starting an existing name still replaces the entry, which now also resets the lap and replaces the comment. I update the comment above that line to say so.

`ShowTimer` keeps its early exits: an unknown name writes nothing, and so does a disabled info level. When it does write, it reads the elapsed time, subtracts the last shown value to get the lap, and stores the new value. These three steps run under a lock on the timer object, so two threads showing the same timer cannot both compute their lap from the same base. The lap is only updated when a line is actually written, so it always means "since the last line this timer produced". I state that in the method's comment. The stopwatch keeps running after a show, as before.

The line text changes, and the task asks for that. A helper builds the label from the name, then the start comment, then the show comment, and leaves out any comment that is null or empty. The format becomes "{label}: {elapsed} ms (+{lap} ms)". Say `StartTimer("load", "config")` and the stopwatch reads 120 ms at `ShowTimer("load", "parsed")`. Today that writes "load parsed: 120 ms". Afterwards it writes "load config parsed: 120 ms (+120 ms)". A later `ShowTimer("load")` at 200 ms writes "load : 200 ms" today, with the stray space from the empty comment slot. Afterwards it writes "load config: 200 ms (+80 ms)".

For stopping I add `StopTimer(name, comment)` next to the existing pair, and a one-argument overload that passes `string.Empty`, like the `StartTimer` and `ShowTimer` overloads. It takes the entry out of the table, stops the stopwatch, reads the final elapsed time and returns it. If info is enabled it also writes "{label}: {elapsed} ms, stopped". For an unknown name it returns -1 and writes nothing, which matches the silent treatment of unknown names in `ShowTimer`. Returning the milliseconds lets a caller use the figure even when the info level is off.

The removal must not depend on the level. If `StopTimer` only removed when it wrote, the default Warning level would leave entries behind forever, and that is the leak the change is meant to close. So the early `IsInfoEnabled` check in `ShowTimer` is deliberately not copied into `StopTimer`. Only the `Write` call is guarded, and the code comment says why.

Lookup and removal in `StopTimer` have to be one step. `Hashtable.Synchronized` makes each single call safe, but a read followed by `Remove` is two calls. Two threads stopping the same name could then both get the entry and both report a stop. I take `lock (s_timers.SyncRoot)` around the read and the remove. The synchronized wrapper uses the same monitor for its own writes, and .NET monitors are re-entrant, so the `Remove` inside the lock does not deadlock. I document this on the field. After the lock, only one caller holds the timer object, and it stops the watch outside the lock, so `Write` never runs while the table is locked.

The query method, `TimerElapsed(name)`, reads the entry and returns its `ElapsedMilliseconds`, or -1 for an unknown name. It writes nothing and does not touch the lap, so it can be called often, for example to decide whether an operation has run long, without disturbing what the next show reports. -1 works as the "no such timer" value because a stopwatch never reports a negative elapsed time.

I considered other shapes and rejected them. I could keep the stopwatch in the table and store comments and laps in a second table, but then two synchronized tables would have to stay in step, and stopping would need to clear both atomically. I could make `ShowTimer` remove the timer, but callers already rely on repeated shows reporting totals, and the existing comment says so. I could add a separate reset, but `StartTimer` on an existing name already does that. Keeping one object per name is simplest, and the rest of the class reads naturally around it.

Some edge cases stay as they are. A null name still throws from the `Hashtable` indexer in every timer method, as `StartTimer` and `ShowTimer` do today, so I add no new handling. A null start comment is treated like an empty one by the label helper. A timer that is shown and then restarted begins with a lap base of zero. A `StopTimer` racing a `StartTimer` on the same name either removes the old entry, leaving the new one in place, or removes the new one. In both cases exactly one timer is stopped and the table stays consistent.

Besides the timer region, I update the file's header comment, which says timers live in the shared table. It now also says a timer stays there until it is stopped. The new field comment describes the stored value and the locking. No level, switch or non-timer output changes, and `Write` is untouched, so the time, thread and padded level columns look the same. The "Timer" level name is kept for both timer lines.

A test should start a timer with a comment, show it twice with known comments, and check the label order and that the second lap equals the second total minus the first. It should check that `StopTimer` on an unknown name returns -1, and that after a stop `TimerElapsed` returns -1 and a second stop also returns -1. At the default Warning level, a stop should still remove the entry even though no line is written. Exact millisecond values are not stable, so the test should assert relationships between the numbers rather than the figures themselves.

@@ -4,7 +4,7 @@
  * instances. Every public call ends in Write, which serializes output under one static lock;
  * errors may also be copied to standard error. The entry and exit helpers find the traced method
  * from the call stack. Named timers live in one synchronized static table that all instances
- * share.
+ * share; a timer stays there until it is stopped.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
 		/// </summary>
 		private static Level s_level = ReadLevel();
 		private static bool s_errorFeedback = false;
+		/// <summary>
+		/// Maps a timer name to its <see cref="NamedTimer"/>. Stopping a timer takes it out;
+		/// StopTimer locks SyncRoot so that only one caller gets the entry it removes.
+		/// </summary>
 		private static Hashtable s_timers = Hashtable.Synchronized(new Hashtable());
 
 		private static bool s_enabled = true;
@@ -183,26 +187,102 @@
 
 		#region Timers
 
+		/// <summary>
+		/// One running timer: the stopwatch, the comment given when it was started and the
+		/// elapsed time at the last show, from which the next show measures its lap.
+		/// </summary>
+		private class NamedTimer
+		{
+			public readonly Stopwatch Watch = Stopwatch.StartNew();
+			public readonly string Comment;
+			public long LastShown;
+
+			public NamedTimer(string comment)
+			{
+				Comment = comment;
+			}
+		}
+
 		/// <summary>Starts (or restarts) the named timer.</summary>
 		public void StartTimer(string name) { StartTimer(name, string.Empty); }
 
 		public void ShowTimer(string name) { ShowTimer(name, string.Empty); }
 
+		public long StopTimer(string name) { return StopTimer(name, string.Empty); }
+
 		public void StartTimer(string name, string comment)
 		{
-			// Starting a name that already exists replaces its stopwatch, so the elapsed time
-			// restarts from zero.
-			s_timers[name] = Stopwatch.StartNew();
-		}
-
-		/// <summary>Writes the time elapsed since the named timer started.</summary>
+			// Starting a name that already exists replaces its timer, so the elapsed time and the
+			// lap restart from zero and the new comment replaces the old one.
+			s_timers[name] = new NamedTimer(comment);
+		}
+
+		/// <summary>
+		/// Writes the time elapsed since the named timer started, and the lap since the last show.
+		/// </summary>
 		public void ShowTimer(string name, string comment)
 		{
 			// An unknown name writes nothing. The stopwatch keeps running after it is shown, so
-			// each later show reports the total time since the start.
-			Stopwatch watch = s_timers[name] as Stopwatch;
-			if (watch != null && IsInfoEnabled)
-				Write("Timer", string.Format("{0} {1}: {2} ms", name, comment, watch.ElapsedMilliseconds));
+			// each later show reports the total time since the start; the lap counts only from the
+			// last show that was written.
+			NamedTimer timer = s_timers[name] as NamedTimer;
+			if (timer == null || !IsInfoEnabled)
+				return;
+			long elapsed;
+			long lap;
+			lock (timer)
+			{
+				elapsed = timer.Watch.ElapsedMilliseconds;
+				lap = elapsed - timer.LastShown;
+				timer.LastShown = elapsed;
+			}
+			Write("Timer", string.Format("{0}: {1} ms (+{2} ms)", Label(name, timer, comment), elapsed, lap));
+		}
+
+		/// <summary>
+		/// Stops the named timer, writes its total time and forgets the name. Returns the elapsed
+		/// milliseconds, or -1 when no timer has that name.
+		/// </summary>
+		public long StopTimer(string name, string comment)
+		{
+			NamedTimer timer;
+			// The lookup and the removal must be one step, or two callers could stop the same timer.
+			lock (s_timers.SyncRoot)
+			{
+				timer = s_timers[name] as NamedTimer;
+				if (timer != null)
+					s_timers.Remove(name);
+			}
+			if (timer == null)
+				return -1;
+			timer.Watch.Stop();
+			long elapsed = timer.Watch.ElapsedMilliseconds;
+			// The timer leaves the table even when nothing is written, so the table never grows
+			// for names that are started and stopped.
+			if (IsInfoEnabled)
+				Write("Timer", string.Format("{0}: {1} ms, stopped", Label(name, timer, comment), elapsed));
+			return elapsed;
+		}
+
+		/// <summary>Returns the milliseconds since the named timer started, or -1 for an unknown name.</summary>
+		public long TimerElapsed(string name)
+		{
+			NamedTimer timer = s_timers[name] as NamedTimer;
+			return timer == null ? -1 : timer.Watch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// The name, then the comment given at the start, then the one given now, each left out
+		/// when null or empty.
+		/// </summary>
+		private static string Label(string name, NamedTimer timer, string comment)
+		{
+			StringBuilder text = new StringBuilder(name);
+			if (timer.Comment != null && timer.Comment.Length > 0)
+				text.Append(' ').Append(timer.Comment);
+			if (comment != null && comment.Length > 0)
+				text.Append(' ').Append(comment);
+			return text.ToString();
 		}
 
 		#endregion
